Opening a job page in the monitoring screen breaks badly when the page's type is not found, cannot be constructed, or is not a page with the expected settings label. A bare null, cast or invocation exception leaves the handler and says nothing about which page failed. Double-clicking an online device that is not a safety system silently hands the view model nothing at all. In these cases the user should get a readable message naming the page or device and the reason, while the tab and the loaded system stay as they were. Successful loads must behave as today.

The weak spot is ChangeJobTabItemContent. It takes a type name from the event arguments, asks Type.GetType for it, builds an instance through Activator.CreateInstance, casts the result to UserControl, looks up imageParamSettingsLabel and writes the button name into it. Every one of those steps can fail, and none of the results is checked. The comment above that code already admits that GetType, CreateInstance or the casts throw when the name does not fit, so the contract is known but is only enforced by accident.

A concrete input shows how poor the outcome is. With ButtonName "Gain" and ContentControlQualifiedName "NorvaNo.Views.MissingPage", where no such type exists, Type.GetType returns null without complaint. Activator.CreateInstance then throws ArgumentNullException about a parameter called type. Neither the page, the tab nor the bad name appears in that exception, so whoever sees it has to find the wrong name with a debugger.

The later steps are no better. If the name is "System.Text.StringBuilder", the instance is created happily and the cast to UserControl fails with InvalidCastException. If the control is genuine but has no text block called imageParamSettingsLabel, FindName gives null and setting Text ends in NullReferenceException. If the page's own constructor throws, the exception that arrives is TargetInvocationException, whose message only says that the target of an invocation failed, with the real cause one level down.

All of these leave an event handler in a WPF view. Unless something further out catches them, which I would have to check, an unhandled exception there can take the application down. For a screen that monitors a safety system, that is a high price for one settings page that does not open. I therefore want the failure contained in the handler and told to the user, and not merely rethrown with nicer wording.

Rethrowing an InvalidOperationException with a good message is the obvious alternative. It improves the text but still loses the screen, and whoever raises the event is hardly in a position to do anything useful with it. A catch-all around the whole handler is the other temptation, but it hides mistakes that have nothing to do with building a page. I prefer explicit checks where the framework returns null, and narrow catches where it signals by exception.

So the building moves into CreateJobPage, which returns the finished control, or null together with a reason. It catches TargetInvocationException and reports the inner exception's message, since that is the one that explains anything. It also catches MemberAccessException, which covers MissingMethodException, so a type without a public parameterless constructor and an abstract type are both described. The wrong kind of object and the missing label share one reason, because either way the type is not a page this handler can use.

With the first example the user now reads that the page "Gain" cannot be opened because the type NorvaNo.Views.MissingPage was not found. With System.Text.StringBuilder the reason says that it is not a page with a text block named imageParamSettingsLabel. A valid page takes the same path as before: a new control on every call, its label set to the button name, then assigned to the tab's Content.

The order matters. Content is assigned only after the control is complete, so a failure leaves the tab showing what it showed before. That is right, but it carries a small risk of its own: a user who clicks one item and still sees another page could take the old settings for the new ones. The message therefore states outright that the tab content has not changed.

The second place with the same flaw is onDevicesListMouseDoubleClick. It checks that the selected device is not null and is online, then passes onlineDevice as SafetySystem straight to setSafetySystemFromNetwork. For an online device of any other kind that argument is null. What the view model does with null I would have to check, but nothing good can come from asking it to load a system that is not there. The conversion result is now tested first, and the user is told that the selected device, identified by its type name, is not a safety system. Devices that do convert still reach the view model exactly as they do now, and offline ones are still ignored, since that condition is untouched.

Both handlers report through one small method, ShowLoadFailure, which shows a warning box with an OK button. MessageBox comes from System.Windows, so only System.Reflection is needed as an import, for TargetInvocationException. The box is modal, which I accept because both events probably follow a deliberate click and do not arrive in a stream. The texts are plain English literals; if the application localises its messages elsewhere, they should follow that later.

Some cases I leave alone on purpose. A tab name that this view does not declare still ends the call quietly, as the existing early return intends. A null type name still raises ArgumentNullException from Type.GetType, and an assembly that is present but cannot be loaded still raises its own exception; the first is a plain programming error and the second a broken installation, and neither belongs to a single page. The cast of the tab to ContentControl also stays, because the name has by then resolved to an element of this very view.

Tests should pin down CreateJobPage's outcomes through the handler: an unknown type name, a type that is not a UserControl, a control without the label, and a control whose constructor throws, where the inner message has to appear in the reason. In each case the tab must keep the same Content object it had before. A valid page must replace that object and carry the button name in its label. For the device list, an online device that is not a SafetySystem must not lead to a call of setSafetySystemFromNetwork. The message box makes automated runs awkward, so some of this is probably easiest to check by hand.

@@ -6,9 +6,11 @@
  * columns in pixels. The Job, Network, Control and Help buttons queue a call to LeftPanelMove or
  * RightPanelMove, which turn the columns back into star proportions, and then run the view model's
  * show command. Other handlers load a job page into a tab by reflection, record top splitter
- * presses and load a safety system from a double-clicked device.
+ * presses and load a safety system from a double-clicked device. A job page that cannot be built
+ * or a device that is not a safety system is reported to the user in a message box.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using UIController.ViewModels.JobConfigurationMode.UserControls;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Called when step text block already ckecked and user click another button
+        /// Called when step text block already ckecked and user click another button.
+        /// When the new page cannot be built, the tab keeps its content and the user is told why.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,15 +79,66 @@
                 return;
             }
 
-            // The name must resolve to a type that has a public parameterless constructor and
-            // builds a UserControl holding a TextBlock named imageParamSettingsLabel. Otherwise
-            // GetType, CreateInstance or the casts below throw. A new control is built on every
-            // call and replaces the tab's previous content.
-            Type type = Type.GetType(e.ContentControlQualifiedName);
-            UserControl userControl = (UserControl)Activator.CreateInstance(type);
-            object settingsLabel = userControl.FindName("imageParamSettingsLabel");
-            ((TextBlock)settingsLabel).Text = e.ButtonName;
+            // A new control is built on every call. It replaces the tab's previous content only
+            // once it is complete, so a failure leaves the tab as it was.
+            string failureReason;
+            UserControl userControl = CreateJobPage(e.ContentControlQualifiedName, e.ButtonName, out failureReason);
+            if (userControl == null)
+            {
+                ShowLoadFailure(String.Format(
+                    "The page \"{0}\" cannot be opened: {1}\nThe tab content has not changed.",
+                    e.ButtonName, failureReason));
+                return;
+            }
+
             ((ContentControl)tabItem).Content = userControl;
+        }
+
+        /// <summary>
+        /// Builds the page of the given type and writes the title into its text block named
+        /// imageParamSettingsLabel. Returns null and sets the reason when the type is not found,
+        /// cannot be constructed or is not a UserControl with that text block.
+        /// </summary>
+        private static UserControl CreateJobPage(string qualifiedTypeName, string title, out string failureReason)
+        {
+            failureReason = null;
+            object page;
+            try
+            {
+                Type type = Type.GetType(qualifiedTypeName);
+                if (type == null)
+                {
+                    failureReason = String.Format("the type {0} was not found.", qualifiedTypeName);
+                    return null;
+                }
+                page = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that a constructor failed, the inner exception says why.
+                failureReason = String.Format("{0} failed while it was being built: {1}",
+                    qualifiedTypeName, (ex.InnerException ?? ex).Message);
+                return null;
+            }
+            catch (MemberAccessException ex)
+            {
+                failureReason = String.Format("{0} cannot be constructed: {1}", qualifiedTypeName, ex.Message);
+                return null;
+            }
+
+            UserControl userControl = page as UserControl;
+            TextBlock settingsLabel = userControl == null
+                ? null
+                : userControl.FindName("imageParamSettingsLabel") as TextBlock;
+            if (settingsLabel == null)
+            {
+                failureReason = String.Format(
+                    "{0} is not a page with a text block named imageParamSettingsLabel.", qualifiedTypeName);
+                return null;
+            }
+
+            settingsLabel.Text = title;
+            return userControl;
         }
 
         private void LeftBorder_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -346,8 +400,8 @@
 
         /// <summary>
         /// The sender must be a DevicesListBox, or the cast throws. The selected item is used
-        /// rather than the item under the pointer. The "as SafetySystem" cast passes null to the
-        /// view model when an online device is not a SafetySystem.
+        /// rather than the item under the pointer. An online device that is not a SafetySystem is
+        /// reported to the user and is not passed to the view model.
         /// </summary>
         private void onDevicesListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -360,9 +414,26 @@
             //if the item clicked was not in null and was online
             if (onlineDevice!=null && onlineDevice.IsOnline)
             {
+                SafetySystem networkSystem = onlineDevice as SafetySystem;
+                if (networkSystem == null)
+                {
+                    ShowLoadFailure(String.Format(
+                        "The selected device ({0}) is not a safety system and cannot be loaded.",
+                        onlineDevice.GetType().Name));
+                    return;
+                }
+
                 //set the safety system from the network
-                _viewModel.setSafetySystemFromNetwork(onlineDevice as SafetySystem);
-            }
+                _viewModel.setSafetySystemFromNetwork(networkSystem);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page or a device could not be loaded, and why.
+        /// </summary>
+        private static void ShowLoadFailure(string message)
+        {
+            MessageBox.Show(message, "Monitoring", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
